The codes for the product comparison method and for the tax invoice columns card_yn, recved_yn and tax_type have Korean names, but those names exist only in comments. A screen that wants to show 현금영수증 or 영세 has to spell the word itself, so the wording can drift between screens.

Make these names available to the program from the shared definitions: for a typed value, for a raw value read from a row, and as an ordered list for a choice control. Unknown codes must stay visible, and empty ones must stay blank. Existing names and numbers must not change.

The four enums I am concerned with are ProdCompType, TaxCardType, TaxRigthType and TaxTypeEnum. Each carries its Korean wording in XML comments: the comparison methods have one summary per member, and the tax invoice enums have a single line listing number and word together. That text helps someone reading the source, but it does not exist at run time. All the program can get from TaxCardType.CASH is the number 2 or the identifier CASH.

Neither of those belongs on a screen. The identifiers are especially poor as display text: in TaxRigthType, RECV is 0 and means 청구, while REC is 1 and means 영수. Someone guessing from the names could easily swap them. Any screen that shows the word must therefore hold its own mapping from number to text, and nothing ties that mapping to the enum. I think that is the real gap: the file that owns the codes records their meaning but cannot hand it out.

I want the word to sit on the member it describes. The standard DescriptionAttribute does exactly this, and it changes neither the member's name, its number nor its ToString result. A code added later gets its word on the line above it, in the same place as its value. The existing comments remain correct, so I leave them alone.

The obvious alternative is one switch per enum in a helper class. It avoids reflection, but it recreates the problem on a smaller scale: the words would live some distance from the codes, and a new member could be forgotten without any complaint from the compiler. Another option is to take the words from the code dictionary table. That would tie a plain definitions file to a database call, and I would first have to check that every one of these codes has a category there. Attributes need neither.

The words come straight from the comments already beside the members, so I invent no wording. TaxCardType gives 일반, 카드 and 현금영수증; TaxRigthType gives 청구 and 영수; TaxTypeEnum gives 면세, 과세 and 영세; and ProdCompType gives its five method names. I limit the work to these four because each of them states a complete set of words. Labelling an enum whose wording is only partly known would mean guessing.

Screens need the words in three forms, so the new CodeLabel class offers three ways in. For code that already holds a typed value, ToLabel is an extension method with one overload per labelled enum. I prefer that to a single extension on Enum, which would show up on every enum in the program, including those that have no words at all.

The second form is a raw cell. Tax invoice rows are probably read through DataRow, where the value arrives as object and may be an int, a short, a string or DBNull depending on the column and the query. OfCode takes that object, turns it into invariant text, trims it and tries to read an integer. Going through text means the caller does not have to know which integer width the database driver chose.

Two examples show the difference. For a row whose card_yn holds 2, the present definitions can offer (TaxCardType)2, whose ToString is "CASH"; with the new class, CodeLabel.OfCode<TaxCardType>(2) gives 현금영수증, and the string "2" gives the same. For tax_type 0, the present result is "NOTAX", and the new one is 면세.

Bad data needs some care. Enum.ToObject accepts a number that has no member, so a stored 7 becomes a TaxCardType value whose ToString is "7". No field has that name, so FindLabel falls back to that text and the user sees 7. I prefer this to an exception in the middle of filling a grid, and to a blank that hides the bad row. DBNull and null both convert to an empty string, which fails the integer parse and comes back as it is, so an unset cell stays blank and is not mistaken for code 0.

Text that is not a number also comes back unchanged, apart from trimming. One case deserves attention: some database drivers hand a one-digit column over as bool. OfCode then returns "True" or "False" and does not translate it. I leave that on purpose, because card_yn has three states and a bool can no longer tell 1 from 2; labelling true as 카드 could misstate a cash receipt. Whether any query really delivers bool here still has to be checked at the screens. A boxed member of the enum itself is handled before the text step, since it would otherwise convert to its identifier.

The third form is a list for a combo box. GetItems returns pairs of number and word, in the order Enum.GetValues yields them, which for these non-negative codes is ascending by number. That matters for ProdCompType, whose comment says it follows the order of cmbProdCmpType: the list starts with 0 and 상품코드 and ends with 4 and 매칭 상품. The method builds a fresh list on each call, so a screen can put an "all" entry in front without affecting another screen.

The generic methods use a struct constraint, not an Enum constraint, because the latter needs a newer language version and I cannot assume the project compiles with one. The cost is that OfCode<int> compiles and fails only when it runs. That is a plain programming mistake that shows up on first use, and I accept it. Reflection runs on every lookup; for labels in a grid or a short list I expect that to be fine, and I add no cache without a reason for one.

Existing callers should notice nothing. Screens cast enum members to int for their case labels and use the column name constants as row keys, and neither the numbers nor the constants move. The attributes are visible only to code that asks for them. Two things remain to confirm when building: that no other type in the J3Main namespace is already called CodeLabel, and that the project references the assembly holding System.ComponentModel, which a desktop project normally does.

A test should pin the word for every member of the four enums, with particular attention to RECV as 청구 and REC as 영수, since that pair is the easiest to reverse. It should check that OfCode agrees for an int and for its string form, that DBNull and null give an empty string, that 7 gives "7", and that a boxed member gives its word. For GetItems it should compare the full sequence of numbers and words for ProdCompType, because both the order and the pairing matter to a combo box.

@@ -1,5 +1,12 @@
 // CommonDefine: shared J3Main enums and constants the first commit lacks, written from their callers
 // (values as the callers' SQL, combo boxes and comments give them).
+// CodeLabel gives the display text of the enums whose members carry a [Description].
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace J3Main
 {
     /// <summary>
@@ -18,14 +25,19 @@
     public enum ProdCompType
     {
         /// <summary> 상품코드 </summary>
+        [Description("상품코드")]
         PRODUCTCODE = 0,
         /// <summary> 바코드 </summary>
+        [Description("바코드")]
         PCE_CODE = 1,
         /// <summary> 상품명+규격 </summary>
+        [Description("상품명+규격")]
         PRODUCTNAME_NORM = 2,
         /// <summary> 바코드+상품코드 </summary>
+        [Description("바코드+상품코드")]
         BARCODEANDPROD_CODE = 3,
         /// <summary> 매칭 상품 </summary>
+        [Description("매칭 상품")]
         MATCH_SYNC = 4,
     }
 
@@ -34,8 +46,11 @@
     /// </summary>
     public enum TaxCardType
     {
+        [Description("일반")]
         GENERAL = 0,
+        [Description("카드")]
         CARD = 1,
+        [Description("현금영수증")]
         CASH = 2,
     }
 
@@ -44,7 +59,9 @@
     /// </summary>
     public enum TaxRigthType
     {
+        [Description("청구")]
         RECV = 0,
+        [Description("영수")]
         REC = 1,
     }
 
@@ -53,8 +70,11 @@
     /// </summary>
     public enum TaxTypeEnum
     {
+        [Description("면세")]
         NOTAX = 0,
+        [Description("과세")]
         SALE = 1,
+        [Description("영세")]
         ZERO = 2,
     }
 
@@ -195,4 +215,87 @@
             NeedRefresh = 2
         }
     }
+
+    /// <summary>
+    /// Display text of the coded enums (ProdCompType, TaxCardType, TaxRigthType, TaxTypeEnum), taken from the
+    /// [Description] on each member, so that every screen shows the same word for the same stored code.
+    /// </summary>
+    public static class CodeLabel
+    {
+        /// <summary>상품 대조 방법의 표시 이름</summary>
+        public static string ToLabel(this ProdCompType type)
+        {
+            return FindLabel(type);
+        }
+
+        /// <summary>card_yn의 표시 이름</summary>
+        public static string ToLabel(this TaxCardType type)
+        {
+            return FindLabel(type);
+        }
+
+        /// <summary>recved_yn의 표시 이름</summary>
+        public static string ToLabel(this TaxRigthType type)
+        {
+            return FindLabel(type);
+        }
+
+        /// <summary>tax_type의 표시 이름</summary>
+        public static string ToLabel(this TaxTypeEnum type)
+        {
+            return FindLabel(type);
+        }
+
+        /// <summary>
+        /// Text for a raw column value (a number, its string form, or DBNull). An empty value gives an empty
+        /// string; a number without a member, or text that is no number, is given back as it is, so that a wrong
+        /// code stays visible on the screen.
+        /// </summary>
+        public static string OfCode<T>(object code) where T : struct
+        {
+            if (code is T)
+            {
+                return FindLabel((Enum)code);
+            }
+
+            string text = Convert.ToString(code, CultureInfo.InvariantCulture).Trim();
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+            return FindLabel((Enum)Enum.ToObject(typeof(T), number));
+        }
+
+        /// <summary>
+        /// Code (Key) and text (Value) of every member in the order of the codes, for a combo box. Each call
+        /// gives a new list, so a screen may add entries of its own.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetItems<T>() where T : struct
+        {
+            List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
+            foreach (Enum value in Enum.GetValues(typeof(T)))
+            {
+                items.Add(new KeyValuePair<int, string>(Convert.ToInt32(value), FindLabel(value)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The [Description] of the member; without one its name, and for a value without a member its number.
+        /// </summary>
+        private static string FindLabel(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
